The converter takes the first embedded picture as the cover, whatever kind it is. A file that stores a back cover, artist photo or empty picture first gets that copied into the output. The real front cover should win, and empty pictures should be ignored.

Today `Cover` is filled from `tag.Pictures.FirstOrDefault()?.Data.Data`. Picture order in a tag is just whatever the tagging tool wrote. Many files carry several pictures: front cover, back cover, booklet pages, artist photo. Whichever comes first is taken as the cover. The embed path in the main view model checks `Source.Cover is { } cover` and embeds whatever it finds, so the wrong image reaches the output. A picture entry with no data is a second problem. It gives a non-null empty array, which passes that check and probably produces a broken or empty cover frame.

The picture type is already part of TagLib's `IPicture`. The fix is to choose deliberately. Among pictures that actually hold bytes, take the first whose `Type` is `PictureType.FrontCover`. If there is none, fall back to the first picture with data. Otherwise return null. The fallback matters because plenty of files store their only cover as type `Other`. Dropping those would remove covers that work today. I put the selection in a small private static helper so the object initializer in `Read` stays one line per property. Pulling in the first element of a LINQ filter is enough here; ordering or ranking other types such as the back cover adds nothing.

Some edge cases need care. A picture whose `Data` is null or has `Count` 0 must be skipped, so the property pattern checks both. A file with no pictures still gives null, as before. The doc comment on `Cover` currently says "the first embedded picture", which becomes false, so it has to describe the new rule. The unreadable-file path in the catch block is untouched and still leaves `Cover` null. A test should build tags with a few picture lists and pin down these outcomes: the front cover wins even when listed second, a lone `Other` picture is still returned, and an empty picture gives null.

For pictures [Artist (jpeg bytes), FrontCover (png bytes)], the current code returns the artist photo's bytes and the new code returns the front cover's png bytes. For a single `FrontCover` entry with zero bytes, the current code returns an empty `byte[]`, and the cover step would run with it. The new code returns null, so no cover is embedded.

@@ -36,7 +36,10 @@
     public TimeSpan Duration { get; private init; }
     /// <summary>0 for lossy formats, which have no fixed sample size.</summary>
     public int BitsPerSample { get; private init; }
-    /// <summary>The first embedded picture, null when there is none.</summary>
+    /// <summary>
+    /// The embedded front cover, or else the first embedded picture that holds data; null when
+    /// there is none.
+    /// </summary>
     public byte[]? Cover { get; private init; }
     /// <summary>Short stream summary, e.g. "FLAC · 44.1 kHz · 16 bit · stereo".</summary>
     public string Description { get; private init; } = string.Empty;
@@ -83,7 +86,7 @@
                 MusicBrainzRecordingId = tag.MusicBrainzTrackId ?? string.Empty,
                 Duration = properties.Duration,
                 BitsPerSample = properties.BitsPerSample,
-                Cover = tag.Pictures.FirstOrDefault()?.Data.Data,
+                Cover = PickCover(tag.Pictures),
                 Description = string.Join(" · ", details.Where(d => d.Length > 0)),
             };
         }
@@ -93,4 +96,16 @@
             return new SourceFileInfo(path) { Description = type };
         }
     }
+
+    /// <summary>
+    /// Prefers a picture marked as front cover over whatever happens to be stored first, and
+    /// ignores pictures without data.
+    /// </summary>
+    private static byte[]? PickCover(TagLib.IPicture[] pictures)
+    {
+        var withData = pictures.Where(p => p.Data is { Count: > 0 }).ToList();
+        var picture = withData.FirstOrDefault(p => p.Type == TagLib.PictureType.FrontCover)
+            ?? withData.FirstOrDefault();
+        return picture?.Data.Data;
+    }
 }
